Noise and PinkNoise give no control over their random sequence. A render cannot be repeated, because every instance draws from a generator seeded behind the caller's back and Reset never returns to the start. On the .NET Framework, two generators created in quick succession can also produce identical noise, which ruins a stereo pair.

Give both modules an optional integer `Seed` property, null by default. With a seed, assigning it, Init and Reset must each restart the same sequence. Without one, instances must be independent of each other and Init and Reset must behave as they do now. Modules saved earlier must still load.

Both noise modules own a private `Random`, and both create it with the parameterless constructor. `Noise` does so in a field initializer and again in `Init` when the field is null; `PinkNoise` does so in `Init` only. Nothing public touches that generator, so a caller who wants the same noise twice has no way to ask for it. For a DSP library that is a real gap: comparing two filter settings on noise, or checking a render against a stored one, needs the same input both times.

`Reset` does not help either. In `Noise` its body is empty, so the sequence simply runs on. In `PinkNoise` it clears the convolver and then loops over `convolver.Size` samples, but the generator carries on from wherever it was. Two calls to `Reset` on the same instance therefore lead to two different outputs, even though the filter is in a clean state each time.

The second weakness is the opposite one: noise that should differ may not. On the .NET Framework the parameterless `Random` constructor takes its seed from the system clock, which moves in steps of some milliseconds. Two modules built one after the other, as a left and right channel naturally are, can get the same seed and then emit the same values sample for sample. Newer runtimes no longer do this, but I do not want the modules to depend on which runtime they land on.

Both problems come from one cause, namely that the modules leave the choice of seed to the framework. So I treat them together: one small internal helper, `NoiseRandom`, decides how a generator is made, and both modules ask it. Given a seed it returns `new Random(seed.Value)`. Given null it draws a seed from one shared `Random`, so consecutive unseeded instances get consecutive draws instead of the same clock reading. Two draws can coincide in principle, but that is a rare accident and not the normal case for neighbours.

The shared source needs a lock. `Random` is not safe for concurrent use, and an audio host may well build modules on more than one thread. The lock is held for one `Next` call and one construction, and only when a generator is made, never per sample, so the audio path does not pay for it.

For the public side I choose a nullable property over an `int` with a reserved value. Every integer is a legitimate seed, zero included, so a magic number meaning "none" would take one away and surprise whoever picks it. Null also reads correctly as the default: an instance nobody has seeded behaves as an unseeded one. One quirk belongs in the documentation: `Random` uses the absolute value of a negative seed, so -5 and 5 give the same sequence.

The rule I want for a seeded module is that assigning `Seed`, calling `Init` and calling `Reset` all lead to the same point. Anything looser makes the outcome depend on whether a host happens to call `Init` after setting properties. In `Noise` that means the setter creates the generator at once, `Init` recreates it when it is null or a seed is present, and `Reset` recreates it only when a seed is present. The comment in `Init` that says the class's own `Reset` does nothing stops being true, so it has to be reworded; the direct call to `base.Reset` stays.

`PinkNoise` needs more care because its filter has a memory. Restarting the generator alone would give the same white input but mix it with whatever the convolver still holds. So the restart sits in `Reset`, right after `convolver.Clear()` and before the warm-up loop. The order matters: reseeding after the loop would leave the filter filled with unrepeatable noise. `Init` then calls `Reset` when a seed is set, so a freshly loaded module and a long-running one begin alike.

The `PinkNoise` setter drops the generator and calls `Init` instead of calling `Reset` directly. `Init` builds the convolver when it is missing, so assigning the seed on a just-loaded instance works even before the host has initialised it. With a seed, `Init` ends in `Reset`; with null, it makes a fresh unseeded generator and leaves the filter history alone. The price is that assigning a seed runs a full warm-up, so it is a setup operation and not something to automate per sample. I say so in the property's documentation.

Unseeded behaviour has to hold still. The `PinkNoise` constructor calls `Init` while the seed is null, so no warm-up happens there and a new instance starts exactly as it does today. `Noise.Reset` without a seed still does nothing. The existing tests construct both modules without arguments for 20000 samples, and set `Scaling` through an initializer to check the range from zero up to one; all of that keeps compiling and keeps its meaning, since only the origin of the seed differs.

Saved modules are the other constraint. The comment in `Noise.Init` says the generator is not serialized and is recreated after loading, so instances evidently are stored. A new plain field could make the runtime formatter reject older data, so `seed` carries `[OptionalField]` in both classes, which needs `System.Runtime.Serialization`. Older data then loads with a null seed, meaning unseeded. The position within the sequence is not stored; a seeded module starts from the beginning after loading, which fits the rule above.

An example makes the difference concrete. Say a `PinkNoise` generator's first draw is 0.75, so the convolver receives -1 + 2 * 0.75, which is 0.5, and say a later draw is 0.25, which gives -0.5. Today, if `Reset` is called just before that later draw, the warm-up begins with -0.5 and everything after it differs from the first run. With a seed, `Reset` recreates the generator, the first draw is 0.75 again, and the warm-up begins with 0.5 every time. For the stereo case, two unseeded `Noise` instances that read the same clock value today emit equal streams; with the shared source drawing, say, 1001 and then 73, they run on different seeds.

There are limits I accept. A `Noise` and a `PinkNoise` with the same seed share the same underlying white sequence, so anyone who wants them uncorrelated should pick different seeds. The framework does not promise identical `Random` output across major versions, so a seed guarantees repeatability on one runtime and not a fixed waveform forever. I also rely on `convolver.Clear()` dropping all state, including any position within a block; its name and its use here suggest so, but that still has to be checked.

Tests should pin the rule from several sides. For each module, two instances with equal seeds must give equal sequences, and different seeds such as 1 and 2 must not. A seeded instance that has run for an uneven number of samples, then had `Reset` called, must match a fresh one, which also settles the question about `Clear`; the same goes for `Init`. Two unseeded instances created back to back must differ. Finally, setting `Seed` back to null and calling `Reset` twice must not repeat the output.

@@ -1,6 +1,7 @@
 namespace BELVOVEX.Dsp.Modules
 {
     using System;
+    using System.Runtime.Serialization;
     using Core;
     using FFT;
 
@@ -14,7 +15,14 @@
         /// The random
         /// </summary>
         [NonSerialized]
-        private Random rnd = new Random();
+        private Random rnd = NoiseRandom.Create(null);
+
+        /// <summary>
+        /// The seed of the random sequence, or null for a sequence that cannot be repeated.
+        /// The field is optional, so modules saved without it still load.
+        /// </summary>
+        [OptionalField]
+        private int? seed;
 
         /// <summary>
         /// The default scaling is ScaleEnum._11, which Process maps to -1..1.
@@ -33,6 +41,24 @@
             set
             {
                 scaling = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the seed of the random sequence. The default is null, which gives every
+        /// instance a sequence of its own. With a seed, setting this property, Init and Reset all
+        /// restart the same sequence. Random ignores the sign of the seed.
+        /// </summary>
+        public int? Seed
+        {
+            get
+            {
+                return seed;
+            }
+            set
+            {
+                seed = value;
+                rnd = NoiseRandom.Create(seed);
             }
         }
 
@@ -50,12 +76,14 @@
         public override void Init()
         {
             // The generator is not serialized, so it is recreated here after loading.
-            if (rnd == null)
-            {
-                rnd = new Random();
-            }
-
-            // Init calls base.Reset directly, because this class's own Reset does nothing.
+            // With a seed it is always recreated, which restarts the sequence.
+            if (rnd == null || seed.HasValue)
+            {
+                rnd = NoiseRandom.Create(seed);
+            }
+
+            // Init calls base.Reset directly, because this class's own Reset only restarts
+            // a seeded sequence.
             base.Reset();
         }
 
@@ -64,6 +92,11 @@
         /// </summary>
         public override void Reset()
         {
+            // Without a seed there is no start to return to, so the noise simply runs on.
+            if (seed.HasValue)
+            {
+                rnd = NoiseRandom.Create(seed);
+            }
         }
 
         /// <summary>
@@ -107,6 +140,13 @@
         [NonSerialized]
         private Random rnd;
 
+        /// <summary>
+        /// The seed of the random sequence, or null for a sequence that cannot be repeated.
+        /// The field is optional, so modules saved without it still load.
+        /// </summary>
+        [OptionalField]
+        private int? seed;
+
         static PinkNoise()
         {
             InitPinkFilterKernel(4096);
@@ -163,6 +203,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the seed of the random sequence. The default is null, which gives every
+        /// instance a sequence of its own. With a seed, setting this property, Init and Reset all
+        /// restart the same output. Each of them then runs the filter for one full convolver
+        /// length, so the seed is best set before playback. Random ignores the sign of the seed.
+        /// </summary>
+        public int? Seed
+        {
+            get
+            {
+                return seed;
+            }
+            set
+            {
+                seed = value;
+                // Init creates a generator for the new seed, because the old one is dropped here.
+                rnd = null;
+                Init();
+            }
+        }
+
+        /// <summary>
         /// Inits internal buffers
         /// </summary>
         public override void Init()
@@ -173,7 +234,12 @@
             }
             if (rnd == null)
             {
-                rnd = new Random();
+                rnd = NoiseRandom.Create(seed);
+            }
+            // A seeded module starts from the same filter state after Init as after Reset.
+            if (seed.HasValue)
+            {
+                Reset();
             }
         }
 
@@ -186,6 +252,13 @@
             // in steady state instead of rising from silence.
             convolver.Clear();
 
+            // A seeded sequence restarts before the filter is filled, so that the noise
+            // left in the filter is repeatable too.
+            if (seed.HasValue)
+            {
+                rnd = NoiseRandom.Create(seed);
+            }
+
             for (int i = 0; i < convolver.Size; i++)
             {
                 Process();
@@ -198,6 +271,38 @@
         public override void Process()
         {
             Output[0].Value = convolver.Process(-1 + 2 * rnd.NextDouble());
+        }
+    }
+
+    /// <summary>
+    /// Creates the random generators of the noise modules
+    /// </summary>
+    internal static class NoiseRandom
+    {
+        /// <summary>
+        /// The source of seeds for generators that are created without one.
+        /// </summary>
+        private static readonly Random seeds = new Random();
+
+        /// <summary>
+        /// Creates a random generator.
+        /// </summary>
+        /// <param name="seed">The seed, or null for a sequence that cannot be repeated.</param>
+        /// <returns>A generator at the start of its sequence.</returns>
+        public static Random Create(int? seed)
+        {
+            if (seed.HasValue)
+            {
+                return new Random(seed.Value);
+            }
+
+            // new Random() may seed from the clock, and then generators created close together
+            // would give identical noise. The shared source gives each its own seed instead.
+            // Random is not thread safe, hence the lock.
+            lock (seeds)
+            {
+                return new Random(seeds.Next());
+            }
         }
     }
 }
